In date mode the editor shows only a day, but the value it hands back also carries a time of day that the user never sees and that changes for no visible reason. With no usable initial value it returns the moment the editor was built, yet choosing that same day in the picker gives midnight. With an initial value that has a time, choosing another day loses that time. Report filters then include or miss rows unexpectedly. The time should always be the initial value's, or midnight when there is no readable initial value.

In date mode the constructor starts from `DateTime.Now`, replaces that if the supplied value can be read as a date, and assigns the result to `dateValue.SelectedDate`. The `Value` getter then returns `dateValue.SelectedDate` untouched. The WPF `DatePicker` displays a day only, but as far as I know it keeps whatever full `DateTime` is assigned to it until the user changes the selection. A day clicked in its calendar arrives with the time at midnight. So the time part of `Value` depends on whether the user touched the control, and nothing on screen tells them so.

The first symptom is the default. Suppose the editor is built with a null value on 5 March 2024 at 14:37:12. The picker shows 5 March, and `Value` gives 2024-03-05 14:37:12 plus a fraction of a second. If the user moves to 6 March and back to 5 March, the picker looks exactly the same but `Value` gives 2024-03-05 00:00:00. A query using this as a lower bound skips most of the day in the first case and covers it in the second. Starting from `DateTime.Today` makes both paths give midnight.

The second symptom is a supplied value with a meaningful time. The usual example is the end of a range, say 2024-03-31 23:59:59. Left alone, it comes back intact. If the user picks 30 April, the present getter returns 2024-04-30 00:00:00, and the report loses nearly all of the last day. The editor never offered the time for editing, so it has no business dropping it. With the initial time remembered and put back on reading, the same choice gives 2024-04-30 23:59:59.

The obvious simpler fix is to return only the date part from `Value`. That would make the result consistent, but it would also cut the 23:59:59 from a value nobody edited, which works correctly today. Whoever supplied a time presumably meant it, so I prefer to carry it over. Swapping the picker for a control that can edit times would also solve this, but it alters the layout and goes well beyond correcting what is returned.

I keep the time in a private field, set at the point where the chosen initial date goes to the picker. That covers every route into that variable: a boxed `DateTime`, a string that parsed, and the default. A value that cannot be read still falls back to the default, so it now yields today at midnight instead of the current moment. That is a deliberate difference for callers that pass nothing: an upper bound left at the default now stops at the start of today. It matches what picking today already gives, and it is predictable.

On reading, the remembered time is added only when the selected date sits at midnight. If the picker still holds a time of its own, either because the initial value is untouched or perhaps because someone typed one into its text part, that time is returned as it stands and nothing is added twice. The one case this cannot tell apart is a midnight typed on purpose over an initial value with a time, which will pick up the initial time. Since the picker displays no time, I accept that.

An emptied picker has no selection, and `Value` must go on returning null there instead of inventing a date, so the adjustment is skipped when there is nothing selected. Adding a time of day to a midnight value cannot run past the end of that day, so even the largest date is safe. The text branch of the getter keeps returning `txtValue.Text`.

Tests should build the editor with a null value and expect today at midnight, then build it with 2024-03-31 23:59:59 and expect that value back unchanged. After setting the picker's selected date to 2024-04-30 they should expect 23:59:59 on that day, and after clearing the selection they should expect null. They need an STA thread because this is a WPF control.

@@ -3,7 +3,8 @@
  * type is exactly "System.DateTime" and a text box otherwise. The constructor picks the mode,
  * fills the chosen control from the initial value and sets the name and description labels. Value
  * then reads back from whichever control the constructor chose, so the mode stays fixed for the
- * control's lifetime.
+ * control's lifetime. The date picker shows only the day, so in date mode the time of day of the
+ * initial value is remembered and put back when Value is read.
  */
 using DataModels.Models.Reporting;
 using System;
@@ -20,6 +21,11 @@
         private QueryParameter _QueryParameter;
         private bool isText = false;
         private bool isDate = false;
+        /// <summary>
+        /// Time of day of the initial date, midnight when no readable date was supplied. Only used
+        /// in date mode.
+        /// </summary>
+        private TimeSpan _InitialTime = TimeSpan.Zero;
 
         public ParameterValueEditor(QueryParameter queryParameter, object value)
         {
@@ -48,8 +54,9 @@
                 }
                 if (isDate)
                 {
-                    // Defaults to the current time when value is null or cannot be read as a date.
-                    DateTime? selectedDate = DateTime.Now;
+                    // Defaults to today at midnight when value is null or cannot be read as a date,
+                    // which is also what picking today in the calendar gives.
+                    DateTime selectedDate = DateTime.Today;
 
                     if (value != null)
                     {
@@ -68,6 +75,8 @@
                         }
                     }
 
+                    // The picker drops the time as soon as another day is chosen, so keep it here.
+                    _InitialTime = selectedDate.TimeOfDay;
                     dateValue.SelectedDate = selectedDate;
                     txtValue.Visibility = System.Windows.Visibility.Collapsed;
                 }
@@ -93,9 +102,19 @@
                 // Returns a nullable DateTime in date mode, otherwise the text string; with a null
                 // parameter neither flag is set, so the text box's content is returned.
                 if (isDate)
-                    return dateValue.SelectedDate;
+                {
+                    DateTime? selected = dateValue.SelectedDate;
+
+                    // A day chosen in the picker comes at midnight and gets the initial time back.
+                    // A time the picker still holds is left alone, and an emptied picker stays
+                    // null.
+                    if (selected.HasValue && selected.Value.TimeOfDay == TimeSpan.Zero)
+                        selected = selected.Value.Add(_InitialTime);
+
+                    return selected;
+                }
                 else
-                return txtValue.Text;
+                    return txtValue.Text;
             }
         }
 
